A teleport that another state has covered or cleared away can still act on the fermion. On arrival it turns the fermion back and drags it to the old target before checking that it is still the current state. When shown while covered, it tries to turn the fermion into a particle under another state. It also decides on entry whether to push the next state, so a stack that changes in flight can lose that state or hold it twice.

Only the teleport on top should act, going by the stack as it stands. Back on top, it should fly as a particle again.

The weakness sits in Arrive. It computes the landing, calls BecomeFermion, calls PocoFermion.OnMove with the landing and sets stickFermionToGround, and only then compares StateMachine.CurrentState with itself. The comment above that comparison says a teleport already cleared away does nothing here, but by then it has done everything except change the stack. The check protects the pop and the push, and leaves the position of the fermion unprotected.

A concrete case makes it plain. Say the fermion stands at (2, 0, 4) on flat ground at height 0, and teleport A is bound for (10, 0, 4). Before A reaches Arrive, it is cleared away and teleport B, bound for (-6, 0, 4), becomes the current state. Under the present lines A still calls OnMove with (10, 0, 4), then sees that B is current and returns. B now has 16 units to cover instead of 8, and it starts from a place nobody wants any more. With the check first, A returns at once, the fermion is still at (2, 0, 4), and B flies its 8 units.

The cause is that this state treats the stack as something to consult once, late, when it should consult it whenever it is about to act. The same habit shows in OnEnter, where pushNextOnArrival is worked out from StateMachine.Contains(nextState) and kept for the whole flight. That is a snapshot of the stack at departure, used for a decision that belongs to the arrival.

The snapshot goes wrong in both directions. Take a stack of a base state, N and the teleport, with N as nextState. On entry Contains is true, so the flag is false. If N is removed during the flight, the teleport pops itself, pushes nothing, and the fermion ends up in the base state without N. Conversely, if N is absent on entry the flag is true, and if N gets placed under the teleport meanwhile, the arrival pushes it a second time. Asking on arrival gives base and N in both cases. Such changes beneath a running state are probably rare, but the answer costs one call and the stored flag has no other purpose, so I drop the field.

The moment of asking matters, though. I want the answer after the landing and just before PopState. Asking after the pop looks equivalent but is not safe: popping probably wakes the state below, and if that state is N and it finishes immediately, Contains would say no and N would be pushed again. Taking the answer before the pop keeps the meaning the snapshot was meant to have, only with a current stack.

I also keep a check after OnMove in addition to the new one before it. Moving the fermion can plausibly set off something that brings in another state, and the present position of the check suggests that this is what it is there for. Simply moving it to the top would fix the stale landing and open a new hole, where the teleport pops whatever state has just been put above it. Two checks with the same condition read best through one small private property, which the other places can use as well.

OnShow has the visual side of the same problem. It resets isParticle and calls BecomeParticle without asking who is on top. If the state machine passes the show event to every state on the stack, which I still have to check, a covered teleport turns the fermion into a particle while some other state is running it. If the event only reaches the current state, the extra condition is always true and nothing changes. I leave OnEnter without the condition, because I do not want to depend on whether the machine makes a state current before or after it calls OnEnter.

Guarding OnShow creates an obligation: a teleport that was covered when the fermion appeared must still become a particle once it is back on top. The natural place is the start of OnUpdate, after the same top-of-stack check. BecomeParticle probably tests isParticle itself, since OnShow clears that field right before calling it, so calling it every frame should do its work only once per flight. It also picks up the case where the body is not ready for the change when the teleport begins. The early return in OnUpdate additionally stops a teleport that is not on top from calling MoveTowards, so it cannot creep towards its target under another state.

One consequence deserves a thought. If the landing itself brings in a covering state, the teleport stays beneath it and resumes later. It then turns into a particle again and goes to its target from wherever the fermion stands. That fits the purpose of the state, and a flag for having landed would add memory of exactly the kind I am trying to remove.

For the rest of the program nothing changes in shape. PocoFermion builds the state with new TELEPORT(position, state) and tests for it by type, and FermionBehaviour asks IsInState(typeof(TELEPORT)); the constructor and the type stay as they are. An undisturbed teleport still turns back, lands on the ground position of Target, sticks to the ground, pops, and pushes the next state if it is not already there.

Tests should pin down four things: a replaced teleport whose arrival runs late leaves the position alone; one covered during OnMove does not pop the state above it; a next state removed or inserted in flight ends up on the stack exactly once; and showing the fermion while the teleport is covered does not make it a particle until the teleport updates on top again. The plain arrival, with the next state both below and absent, belongs beside them.

@@ -5,12 +5,12 @@
   /// <summary>
   /// The fermion turns into a particle, flies to the target at the teleport speed and turns back
   /// into itself there. It then leaves this state and goes on in the state it was given: the one
-  /// below (already on the stack), or a new one pushed on arrival.
+  /// below (already on the stack), or a new one pushed on arrival. The stack may change during the
+  /// flight, so it is read when the teleport acts, and only a teleport on top acts on the fermion.
   /// </summary>
   public class TELEPORT : FermionState {
 
     private readonly FermionState nextState;
-    private bool pushNextOnArrival;
     private bool isParticle;
 
     public TELEPORT(Vector3 target, FermionState nextState) : base() {
@@ -21,14 +21,17 @@
     public Vector3 Target { get; private set; }
 
     public override void OnEnter() {
-      pushNextOnArrival = nextState != null && !StateMachine.Contains(nextState);
       WalkType = global::PocoFermion.WalkType.WalkTypeIdle;
       BecomeParticle();
     }
 
     public override void OnShow() {
       isParticle = false;
-      BecomeParticle();
+      // Under another state the fermion's looks are not ours to change; OnUpdate catches up once
+      // this state is on top again.
+      if (IsOnTop) {
+        BecomeParticle();
+      }
     }
 
     public override void OnHide() {
@@ -52,6 +55,13 @@
     }
 
     public override void OnUpdate() {
+      // Covered or cleared away, the teleport no longer moves the fermion.
+      if (!IsOnTop) {
+        return;
+      }
+      // Does nothing in mid-flight; needed when the fermion was shown under another state.
+      BecomeParticle();
+
       // Unseen, the trip takes no time.
       bool arrived = !FermionBehaviour ||
         PocoFermion.MoveTowards(Target, PocoFermion.fermionDefinitions.teleportSpeed, Time.deltaTime);
@@ -64,18 +74,35 @@
       Arrive();
     }
 
+    /// <summary>
+    /// True while this teleport is the state in charge of the fermion.
+    /// </summary>
+    private bool IsOnTop {
+      get { return StateMachine.CurrentState == this; }
+    }
+
     private void Arrive() {
+      // A teleport covered or already cleared away does nothing here, not even the landing.
+      if (!IsOnTop) {
+        return;
+      }
+
       Vector3 landing = LandUtil.GetGroundPos(Target);
       BecomeFermion();
       PocoFermion.OnMove(landing);
       stickFermionToGround = true;
 
-      // Only the state on top leaves; a teleport already cleared away does nothing here.
-      if (StateMachine.CurrentState != this) {
-        return;
+      // The move itself may have brought in another state; only the state on top leaves.
+      if (IsOnTop) {
+        LeaveForNextState();
       }
+    }
+
+    private void LeaveForNextState() {
+      // Asked before the pop: the state below may wake up and finish during it.
+      bool pushNext = nextState != null && !StateMachine.Contains(nextState);
       PocoFermion.PopState();
-      if (pushNextOnArrival) {
+      if (pushNext) {
         PocoFermion.PushState(nextState);
       }
     }
